The XAdES signing contract covers one document per request: a body carries a single Content and the reply a single signed result. Clients that sign many XML documents at once have to make one call per document. Each of those calls can be rejected by the rate limit on their own. We want the models for a batch XAdES signing call. It should take several documents that each use today's single-document options, and return one outcome per document in request order. Each failure should keep the usual error code and message, along with counts of signed and failed items.

Right now the models describe single-document signing only. SignXadesRequest holds one Base64 Content plus optional CertificateAlias, Variant, DigestAlgorithm and DocumentUri. SignXadesResponse returns one SignedContent with the Variant, thumbprint and subject of the server certificate. SignErrorResponse is a flat pair of a stable code and a message. The signing endpoint answers 429 when a caller is throttled, and it answers 400 for inputs such as undecodable Base64. A client holding, say, fifty invoices pays fifty round-trips, and any of them may be throttled. Nothing in the contract lets it hand over the set at once or learn which documents failed and why.

The contract belongs in this models file, so the first step is to define it here. An endpoint can then bind and return it. I want the batch to reuse the existing shapes instead of inventing parallel ones. A batch request is simply a list of SignXadesRequest items. Every item then keeps exactly the options and defaults a single call has: Enveloped variant, SHA256 digest, DocumentUri required for Detached. Validation helpers that already work on one request, such as the variant and digest parsing in the controller, can then run per item unchanged.

For the reply I keep per-item outcomes rather than one error for the whole batch. A single bad item should not hide the other signed documents. It also should not turn the whole call into a 400. Each outcome records the zero-based Index of its item, plus either a SignXadesResponse or a SignErrorResponse. Reusing SignErrorResponse means a failed item carries the same stable codes clients already handle, for example "INVALID_CONTENT" with "content must be valid Base64." I add one doc line on SignErrorResponse saying it also appears per item.

I thought about a single positional record holding a result, an error and a bool flag. Nothing would then stop a caller from building an item with both result and error set, or with neither. I prefer a computed Succeeded property (Error null and Result present) and two small factories, Success and Failure. The factories make the valid states the easy ones to build. The record constructor stays public, so serializers can still bind it.

The batch response works the same way. SucceededCount and FailedCount are computed from Items instead of being passed in, so they can never disagree with the list. FailedCount is Items.Count minus SucceededCount. An item that somehow carries neither result nor error therefore counts as failed, not silently as signed. System.Text.Json writes public get-only properties, so both counts reach the client without extra attributes.

IReadOnlyList and the Count extension need System.Collections.Generic and System.Linq. The file has no usings and its current records use only strings. The project probably has implicit usings enabled, but I add both explicitly so the file does not depend on that setting. A redundant using is harmless.

Here is an example. A client wants three documents signed, and the second has broken Base64. Under the present lines it sends three POSTs; the second gets a 400 with INVALID_CONTENT and the others get 200 each, or 429 if throttled. Under the new lines it sends one SignXadesBatchRequest with three items. The response has Items at Index 0, 1 and 2. Index 1 has Result null and Error with code INVALID_CONTENT, and the others carry a SignXadesResponse. SucceededCount is 2 and FailedCount is 1. An empty Items list gives 0 and 0.

Nothing existing changes. SignErrorResponse, SignCadesResponse, SignXadesRequest, SignXadesResponse and the timestamp records keep their positional parameters and JSON shape, so every current constructor call still compiles and serializes as before. Tests should pin down the following. Success sets Succeeded true and Failure sets it false. An item with both fields null counts as failed. The counts follow the list. A serialized batch response includes succeededCount and failedCount next to items.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalviRel.Server.AspNetCore.Models;
 
 /// <summary>
 /// Error response payload of the server-side signing endpoints.
+/// Also carried per item in batch responses for each item that failed.
 /// </summary>
 /// <param name="Error">Stable error code.</param>
 /// <param name="Message">Human-readable error message.</param>
@@ -38,6 +42,12 @@
     string? DocumentUri = null);
 
 /// <summary>
+/// Request body for server-side XAdES signing of several documents in one call.
+/// </summary>
+/// <param name="Items">The documents to sign; each item takes the same options and defaults as a single <see cref="SignXadesRequest"/>.</param>
+public sealed record SignXadesBatchRequest(IReadOnlyList<SignXadesRequest> Items);
+
+/// <summary>
 /// Response of server-side XAdES signing.
 /// </summary>
 /// <param name="SignedContent">The signed XML, Base64.</param>
@@ -53,6 +63,37 @@
     string CertificateSubject);
 
 /// <summary>
+/// Outcome of one item of a batch XAdES signing request.
+/// </summary>
+/// <param name="Index">Zero-based position of the item in the request.</param>
+/// <param name="Result">The signed item; null when the item failed.</param>
+/// <param name="Error">Why the item failed; null when it was signed.</param>
+public sealed record SignXadesBatchItemResult(int Index, SignXadesResponse? Result, SignErrorResponse? Error)
+{
+    /// <summary>True when the item was signed.</summary>
+    public bool Succeeded => Error is null && Result is not null;
+
+    /// <summary>Creates the outcome of a signed item.</summary>
+    public static SignXadesBatchItemResult Success(int index, SignXadesResponse result) => new(index, result, null);
+
+    /// <summary>Creates the outcome of a failed item.</summary>
+    public static SignXadesBatchItemResult Failure(int index, SignErrorResponse error) => new(index, null, error);
+}
+
+/// <summary>
+/// Response of batch XAdES signing; one outcome per request item, in request order.
+/// </summary>
+/// <param name="Items">Per-item outcomes.</param>
+public sealed record SignXadesBatchResponse(IReadOnlyList<SignXadesBatchItemResult> Items)
+{
+    /// <summary>Number of items that were signed.</summary>
+    public int SucceededCount => Items.Count(i => i.Succeeded);
+
+    /// <summary>Number of items that failed.</summary>
+    public int FailedCount => Items.Count - SucceededCount;
+}
+
+/// <summary>
 /// Request body for upgrading a CAdES-BES signature to CAdES-T.
 /// </summary>
 /// <param name="CadesBes">The CAdES-BES CMS, Base64; exactly one signer.</param>
